While a debugger is attached, every call made through this class goes to a fixed localhost address, whatever portal has been configured. A developer whose local API runs on another machine name or port, or who wants to step through code against the configured portal, has to change the source first. Let the host used during debugging be configured like the other static settings, including a way to keep the configured portal. A host without the "api." prefix must be used exactly as given. If nothing is configured, every URL must stay as it is today.

The need comes from `RetornaUrlApiLocal`. It starts with `host` equal to `Portal`, but as soon as `Debugger.IsAttached` is true it overwrites `host` with the literal "api.localhost". `Portal` then only decides whether the "api." prefix becomes "adm.". So attaching a debugger silently changes the target of the call, and no setting can influence that.

The literal is also a poor fit for many local setups. It carries no port, and it has no trailing slash. The comment above it already notes that a `Portal` without the prefix gives "api.localhostapi/r/x" for the endpoint "/r/x", because "api" is appended directly to the host. A developer whose service listens on a specific port cannot express that at all, and the only remedy today is to edit the literal locally and remember not to keep the edit.

I want a static `HostDepuracao` property with a private backing field, in the same form as `Portal` and `InstallationId`. The class is configured through static settings, so this is where a caller would look for it. A parameter on each public method would spread a debugging concern over the whole API and force callers to pass it around. An environment variable would be a second, hidden way of configuring a class that already has a visible one.

The default value has to be "api.localhost". Anyone who debugs today without touching the setting must get the same URL, even where that URL looks odd. I could add the missing slash to the default, but that would change the result for existing callers, and some local setups may already compensate for it. The property comment can instead say that the value needs the trailing slash if the URL should have one before "api".

Null or empty is the natural way to say that there is no debug host. In that case the condition on the debugger branch fails and `host` keeps the value of `Portal`, so a debugging session reaches the configured portal. A separate boolean switch would do the same job with two settings that can contradict each other. I copy the property into a local variable before testing it, so the value that is checked is the same value that is used, even if another thread reassigns the static setting in between.

The prefix replacement needs care. The present code tests `Portal` for "API." but cuts the first four characters from `host`. That is safe today because under a debugger `host` is always "api.localhost", and otherwise it is `Portal` itself. With a free-form debug host it stops being safe: with `Portal` "api.x.com/" and a debug host of "localhost:5001/", `Substring(4)` would produce "adm.lhost:5001/". A host shorter than four characters would even throw.

For that reason the replacement must require the prefix on both values. Keeping the test on `Portal` preserves the present rule that a portal without "api." never moves to "adm.", and adding the test on `host` guarantees that the four characters being cut really are the prefix. Testing `host` alone would be simpler, but a portal such as "x.com/" under the default debug host would then go from "api.localhost" to "adm.localhost", which is a change nobody asked for. I use the same `ToUpper().StartsWith` form for both tests, so both follow the same matching rule. The test on `Portal` comes first and still throws when `Portal` is null, as it does now.

Some values make this concrete. Take `Portal` "api.x.com/", the endpoint "/r/x" and `concatenaApi` true, with a debugger attached. The present lines give "adm.localhostapi/r/x", and the new lines give the same while the setting is untouched. With `HostDepuracao` set to "api.localhost:5001/" the result becomes "adm.localhost:5001/api/r/x". With "localhost:5001/" it becomes "localhost:5001/api/r/x". With null it becomes "adm.x.com/api/r/x", which is also what a run without a debugger gives today and will go on giving, because the setting is ignored when no debugger is attached.

Two comments need to follow the behaviour. The file header lists the static settings and says that they must be assigned before the first call. The new setting is optional and has a default, so it needs its own sentence. The comment on `_portal` says that an empty `Portal` yields just "api" plus the endpoint without a debugger. That will also be true under a debugger once the debug host is cleared, so the comment must name both cases.

A test should pin down the host choice for the untouched default, a host with the prefix, a host without it, and null, each with a prefixed and an unprefixed `Portal`. `Debugger.IsAttached` is awkward to control from a test runner and the method is private, so the debugger cases probably have to be checked by hand in a debugging session. The case without a debugger can be automated: assigning `HostDepuracao` must have no effect on the URL there.

@@ -3,7 +3,9 @@
  * the URL with RetornaUrlApiLocal and sends it through MetodosShared.ExecPostAPI, or through
  * ExecGetAPI in one case. Every call reads the same static settings: Portal, ProxySettings,
  * InstallationId and TimeOutDownloadEmSegundos. These must be assigned before the first call, and
- * any change affects every later call from any caller. Most methods then unwrap a DadosRetornoAPI
+ * any change affects every later call from any caller. HostDepuracao is an optional setting with a
+ * default; it replaces the Portal host only while a debugger is attached.
+ * Most methods then unwrap a DadosRetornoAPI
  * envelope from the response body, copying Sucesso (and in some methods MsgErro) onto the result
  * and putting the payload string in Retorno or RetornoObj. Each method returns the same
  * ResultCallApi instance the HTTP helper produced.
@@ -28,8 +30,8 @@
 
 	/// <summary>
 	/// Starts as an empty string rather than null, so RetornaUrlApiLocal's ToUpper does not throw
-	/// before configuration. Without a debugger, an empty Portal yields a URL that is just "api"
-	/// plus the endpoint.
+	/// before configuration. Without a debugger, or with HostDepuracao cleared, an empty Portal
+	/// yields a URL that is just "api" plus the endpoint.
 	/// </summary>
 	private static string _portal = string.Empty;
 
@@ -44,6 +46,12 @@
 	/// </summary>
 	private static string _installationId;
 
+	/// <summary>
+	/// Host used in place of Portal while a debugger is attached, until reassigned through the
+	/// property.
+	/// </summary>
+	private static string _hostDepuracao = "api.localhost";
+
 	public static int TimeOutDownloadEmSegundos
 	{
 		get
@@ -65,6 +73,23 @@
 		set
 		{
 			_portal = value;
+		}
+	}
+
+	/// <summary>
+	/// Host that replaces Portal while a debugger is attached; it is ignored otherwise. Null or
+	/// empty keeps Portal in use under a debugger too. The value is joined to "api" without a
+	/// separator, so it should end with a slash, for example "api.localhost:5001/".
+	/// </summary>
+	public static string HostDepuracao
+	{
+		get
+		{
+			return _hostDepuracao;
+		}
+		set
+		{
+			_hostDepuracao = value;
 		}
 	}
 
@@ -88,18 +113,20 @@
 			api = "api";
 		}
 		string host = Portal;
-		// With a debugger attached, the configured Portal is no longer used as the host text. A
-		// Portal without the API. prefix then yields "api.localhost" + "api" + endPoint, for
-		// example "api.localhostapi/r/x".
-		if (Debugger.IsAttached)
-		{
-			host = "api.localhost";
-		}
-		// The test reads Portal but Substring reads host. The prefix "API." is matched ignoring
-		// case, and the first four characters are dropped to form the "adm." host. For example,
-		// Portal "api.x.com" gives "adm.x.com". Under a debugger "api.localhost" gives
-		// "adm.localhost". Portal must not be null, or ToUpper throws.
-		if (Portal.ToUpper().StartsWith("API."))
+		// With a debugger attached, HostDepuracao takes the place of Portal as the host text,
+		// unless it is null or empty. With its default, a Portal without the API. prefix yields
+		// "api.localhost" + "api" + endPoint, for example "api.localhostapi/r/x".
+		string hostDepuracao = HostDepuracao;
+		if (Debugger.IsAttached && !string.IsNullOrEmpty(hostDepuracao))
+		{
+			host = hostDepuracao;
+		}
+		// Both Portal and host must start with "API.", ignoring case, before the first four
+		// characters of host are dropped to form the "adm." host. For example, Portal "api.x.com"
+		// gives "adm.x.com", and under a debugger "api.localhost" gives "adm.localhost". A
+		// HostDepuracao without the prefix, such as "localhost:5001/", is used as it stands.
+		// Portal must not be null, or ToUpper throws.
+		if (Portal.ToUpper().StartsWith("API.") && host.ToUpper().StartsWith("API."))
 		{
 			host = "adm." + host.Substring(4);
 		}
